The check that tells whether a selected type's assembly is already loaded only considers the outermost type. For a generic selection such as a list of a plug-in type, it answers yes even when the plug-in assembly is not loaded. The history check then converts the selection and loads that assembly as a side effect.

The check should answer yes only when the assemblies of the type and of all its chosen generic arguments, at any depth, are loaded. It must never load anything itself. A parameter with no selection should not count against it. Conversion must behave as it does today.

IsAssemblyLoadedForType reads one AssemblyFullName, the one on the TypeDescription of the view model it receives, and looks for a loaded assembly with exactly that full name. Its comment says that it performs the same check as GetDotNetType without loading anything. That is true for the outermost type only, because nothing in the method looks at IsGeneric or GenericParameters.

GetDotNetType does more than that. When type.IsGeneric is set, it passes type.GenericParameters to ConvertGenericParametersToTypes, and each selected type goes through its own recursive GetDotNetType call. Each of those calls searches for its own assembly and loads it if the search finds nothing. So one conversion can load several assemblies, while the check speaks for only one of them.

This matters because of how the check is used. The view model calls IsAssemblyLoadedForType as a guard and, if it returns true, asks whether the history contains GetDotNetType(this). The guard is evidently there so that a history lookup does not pull assemblies into the process. An assembly loaded into an AppDomain cannot be unloaded on its own, so an accidental load lasts as long as the domain does.

Take a List of Widget, where List comes from mscorlib and Widget from an assembly named Plugin that is not loaded. Under the present lines the check compares only the mscorlib full name, finds it and returns true. The conversion that follows recurses into Widget, finds no loaded Plugin and calls Assembly.Load for it. Under the new lines the check gathers two names, mscorlib and Plugin, finds no match for the second and returns false, so the caller never starts the conversion.

Depth matters as well. For a Dictionary of String to List of Widget, the direct arguments are String and List, and both live in mscorlib. Looking one level down would still return true. I therefore walk the arguments recursively, in the same shape as the conversion. The walk gathers mscorlib once and Plugin once, and the answer is false until Plugin is loaded and true afterwards. A plain Int32 gives one name and returns true, as it does now.

I split the work into collecting names and comparing them. CollectRequiredAssemblyFullNames fills a HashSet with the full name of the type and of every selected argument beneath it. IsAssemblyLoadedForType then takes one array from AppDomain.CurrentDomain.GetAssemblies() and requires a match for every name. A set suits this because generic arguments often share an assembly, and a single array means that all names are judged against the same view of the domain.

The alternative is to let IsAssemblyLoadedForType call itself for each argument. That is shorter, but it would ask the AppDomain for its assemblies again at every node. Another option is to give GetDotNetType a flag that forbids loading, so that it returns null when something is missing. I reject that one because the method can already end up with a null dotNetType when the lookup finds no type, and the two meanings of null would be hard to tell apart.

Changing the caller instead is not attractive either. The view model would have to know that a conversion recurses into arguments and which assemblies that touches. That knowledge belongs beside GetDotNetType, and the name and comment of the existing check already promise it. Keeping the signature also means that the guard gets the better answer without any change on its side.

The matching rule currently exists twice, as two copies of the same query over GetAssemblies(). The check is only useful while it agrees with the conversion, so I move the comparison into FindLoadedAssembly and have both sides use it. The rule itself stays as it is: only an exact full-name match counts, and a different version or key is not reused. Reading AssemblyFullName through the CustomTypeDefinition cast goes into a small helper for the same reason.

I also move the loading code out of GetDotNetType into LoadRequestedAssembly. That leaves one method that finds and one that loads, and it is easy to see that the check reaches only the first. The load behaves as before: Assembly.Load is tried with the full name, only FileNotFoundException leads to Assembly.LoadFile with ModuleFullyQualifiedName, and any other failure reaches the caller. The outer assembly is still obtained before the arguments are converted.

A generic parameter may have no SelectedType yet. Such a parameter names no assembly, so the walk skips it, and the check gives the same answer for it as today. Returning false would be defensible, but it would mix the question of whether a selection is complete with the question of whether its assemblies are loaded. Converting an incomplete selection probably fails in GetDotNetType, and I leave that alone.

Array layers need no handling in the walk. GetDotNetType puts them around a type it has already found, and CreateMultidimensionalArray only calls MakeArrayType, so an array of Widget depends on the same named assembly as Widget does. If an argument is itself an array of a generic type, the walk still reaches its parameters, because it looks at IsGeneric and does not consult IsArrayType at all.

One consequence deserves attention. If an argument's assembly is loaded under a different full name, for example because of a version redirect, the check now returns false where the outer type alone used to give true. The outermost type already follows that strict rule, so the arguments now simply follow it too. The guard runs again whenever isPartOfHistory is still false, so a false answer given before Plugin is loaded need not be final.

A test should pin down the nested case first: with an argument from an unloaded assembly two levels deep, the check returns false and the list of loaded assemblies contains no new entry for it. After that assembly is loaded, the same selection should return true. It is also worth covering a non-generic type, a generic whose arguments are all loaded, and a generic with an unselected parameter, all of which should keep returning true when the outer assembly is loaded. For the conversion, a test should confirm that a selection with an unloaded argument still loads it and yields the closed type.

@@ -4,7 +4,9 @@
  * from its module file if needed. It then looks up the type and closes any generic arguments by
  * recursing through GetDotNetType. Finally it wraps the result in array layers. ResolveType goes
  * the other way: it builds a view model through TypeService and recurses into the generic
- * arguments of the innermost element type.
+ * arguments of the innermost element type. IsAssemblyLoadedForType tells whether GetDotNetType
+ * could find every assembly it needs, for the type and all its selected generic arguments,
+ * among those already loaded.
  */
 namespace Cognex.Designer.IDE.Controls.Internal.TypeBrowser
 {
@@ -20,29 +22,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Type GetDotNetType(TypeSelectorItemViewModel type)
         {
-            Assembly assemblyByFullName = null;
-            string requestedAssemblyFullName;
+            Assembly assemblyByFullName = FindLoadedAssembly(AppDomain.CurrentDomain.GetAssemblies(), GetRequestedAssemblyFullName(type));
+            if (assemblyByFullName == null)
+            {
+                assemblyByFullName = LoadRequestedAssembly(type);
+            }
             Type dotNetType = null;
-            requestedAssemblyFullName = ((CustomTypeDefinition)type.TypeDescription).AssemblyFullName;
-            // Only an exact match on the assembly's full name counts, so the same assembly with a
-            // different version or key is not reused.
-            assemblyByFullName = (from p in AppDomain.CurrentDomain.GetAssemblies() select p).FirstOrDefault<Assembly>((Func<Assembly, bool>)(p => p.FullName == requestedAssemblyFullName));
-            if (assemblyByFullName == null)
-            {
-                AssemblyName assemblyName = new AssemblyName(requestedAssemblyFullName);
-                try
-                {
-                    // Only FileNotFoundException triggers the fallback of loading from the
-                    // module's file path; any other load failure propagates to the caller.
-                    assemblyByFullName = Assembly.Load(assemblyName);
-                }
-                catch (System.IO.FileNotFoundException)
-                {
-                    string fileName = ((CustomTypeDefinition)type.TypeDescription).ModuleFullyQualifiedName;
-                    assemblyByFullName = Assembly.LoadFile(fileName);
-                }
-            }
-            dotNetType = null;
             try
             {
                 // The exact full-name match is tried first. For a generic type that finds nothing,
@@ -71,7 +56,8 @@
             if (type.IsGeneric)
             {
                 // Each selected type for the generic parameters is converted in order by a
-                // recursive GetDotNetType call.
+                // recursive GetDotNetType call. Each of those calls may load an assembly of its
+                // own, so CollectRequiredAssemblyFullNames has to visit the same parameters.
                 List<Type> list = ConvertGenericParametersToTypes(type.GenericParameters);
                 dotNetType = dotNetType.MakeGenericType(list.ToArray());
             }
@@ -111,10 +97,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsAssemblyLoadedForType(TypeSelectorItemViewModel type)
         {
-            // Performs the same exact full-name check as GetDotNetType but never loads anything.
-            string requestedAssemblyFullName = ((CustomTypeDefinition)type.TypeDescription).AssemblyFullName;
-            Assembly assemblyByFullName = (from p in AppDomain.CurrentDomain.GetAssemblies() select p).FirstOrDefault<Assembly>((Func<Assembly, bool>)(p => p.FullName == requestedAssemblyFullName));
-            return assemblyByFullName != null;
+            // GetDotNetType needs an assembly for the type itself and for every generic argument
+            // below it, so all of them must be loaded. The same exact full-name check is used as
+            // in GetDotNetType, but nothing is ever loaded here.
+            HashSet<string> requiredAssemblyFullNames = new HashSet<string>();
+            CollectRequiredAssemblyFullNames(type, requiredAssemblyFullNames);
+            Assembly[] loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies();
+            return requiredAssemblyFullNames.All<string>(p => FindLoadedAssembly(loadedAssemblies, p) != null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CollectRequiredAssemblyFullNames(TypeSelectorItemViewModel type, HashSet<string> assemblyFullNames)
+        {
+            // Array layers are built around the type itself and need no assembly of their own.
+            assemblyFullNames.Add(GetRequestedAssemblyFullName(type));
+            if (type.IsGeneric)
+            {
+                foreach (GenericParameterViewModel viewModel in type.GenericParameters)
+                {
+                    // A parameter without a selection names no assembly, so it adds nothing.
+                    TypeSelectorItemViewModel selectedType = viewModel.SelectedType;
+                    if (selectedType != null)
+                    {
+                        CollectRequiredAssemblyFullNames(selectedType, assemblyFullNames);
+                    }
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -157,5 +165,36 @@
             }
             return type.MakeArrayType(dimension);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetRequestedAssemblyFullName(TypeSelectorItemViewModel type)
+        {
+            return ((CustomTypeDefinition)type.TypeDescription).AssemblyFullName;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Assembly FindLoadedAssembly(IEnumerable<Assembly> loadedAssemblies, string requestedAssemblyFullName)
+        {
+            // Only an exact match on the assembly's full name counts, so the same assembly with a
+            // different version or key is not reused.
+            return loadedAssemblies.FirstOrDefault<Assembly>(p => p.FullName == requestedAssemblyFullName);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Assembly LoadRequestedAssembly(TypeSelectorItemViewModel type)
+        {
+            AssemblyName assemblyName = new AssemblyName(GetRequestedAssemblyFullName(type));
+            try
+            {
+                // Only FileNotFoundException triggers the fallback of loading from the
+                // module's file path; any other load failure propagates to the caller.
+                return Assembly.Load(assemblyName);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                string fileName = ((CustomTypeDefinition)type.TypeDescription).ModuleFullyQualifiedName;
+                return Assembly.LoadFile(fileName);
+            }
+        }
     }
 }
